On the GP outputs page, the setup table can end up holding a value the device never received. A VTechTPS, tacho pulses or auxiliary value that does not fit in one byte is stored although nothing is sent. If a write fails, the new value also stays stored, and for a high limit the same value is then never sent again. A setting the page does not recognise stores and sends a limit of 0 that nobody chose. A value should be stored and sent together or not at all, and an unrecognised setting should change nothing. Valid values must behave as today.

The handlers on this page have two jobs for each stepper change: put the number on the connected device's setup table, and pass the same number as a byte to ThreePartWriteCallback. The table is the app's picture of the device, so the two must agree. At present they agree only when everything goes well, and there are two separate ways for them to drift apart, plus a third fault that puts a limit nobody chose in both.

The first is the order of conversion in the four smaller handlers. Each one assigns the field with Convert.ToInt32 and only then calls Convert.ToByte on that field while building the arguments for the write. An int accepts far more than a byte does, so a number outside 0 to 255 lands in the table, the byte conversion throws, and the write never happens. The comment in the TPS handler describes this outcome openly, and so does the summary on the first auxiliary handler.

Take the TPS handler with a stepper value of 120 and a stored VTechTPS of 102. The product with 2.55 is about 306, so the present lines store 306, then Convert.ToByte throws and the device keeps 102. With the conversion to byte done first, the exception comes before anything is assigned, and the table still says 102. A value of 40 gives 102 both before and after the change, because Convert.ToByte on a double rounds to the nearest whole number in the same way Convert.ToInt32 does.

Whether a stepper can reach such a number depends on the limits set in its markup, which I still have to check. I do not want the handlers to rely on that, though. The table should stay right even if someone widens a stepper later, and the cost is only doing the conversion one step earlier.

The second way is a write that throws. All ten GP branches assign HighLimit and then call the callback, so an exception from the callback leaves the new limit in the table. The branches also send only when the stored limit differs from the new one. Together these turn a brief failure into a lasting one: the next event with the same value finds the table already matching and sends nothing.

As an example, let GP1 hold 80 and let setting 12 be picked with a stepper value of 12. That scales to 120, the present branch stores 120, and the callback throws. A second event with the same value compares 120 with 120 and skips the write, so the device stays at 80 while the app claims 120. With the stored value put back after the failure, the second event compares 80 with 120 and the write goes out again.

The third is the starting value of maxV. It begins at 0, and the scaling switch has no default, so a setting ID outside 0 to 12 falls through with 0 and the output switch treats it like any real result. A zero limit is a meaningful thing to send to an output, so it should never stand in for "I don't know this setting". A default branch that returns solves it, and dropping the initial value lets the compiler insist that every other branch assigns maxV.

For the failed write I considered simply swapping the two statements, so that the callback runs first and the field is assigned afterwards. It is shorter, but it changes what the callback finds in the table while it runs. The page receives that callback from its creator as an Action<byte, byte, byte>, and the code behind it may well read the setup table. Keeping store-then-write and restoring the old value on an exception leaves the successful path exactly as it is today.

That restore logic must not be pasted into fourteen places. One helper, StoreAndWriteByte, takes the two leading arguments, the byte, the value stored so far and a small delegate that sets the field. It stores, writes, and on an exception stores the old value again and rethrows with a bare throw. The rethrow matters: the handlers' own catch blocks still get the original exception, so failures are reported as they are now.

The high limits need one thing more, the comparison that avoids sending an unchanged limit. I put that in StoreAndWriteHighLimit, which also supplies the shared 236 and then hands over to the general helper. The other four handlers send on every event today without comparing, and I leave that alone by having them call StoreAndWriteByte directly. Adding a comparison there would be a change nobody asked for.

The output switch stays a switch, with one call per branch. Since the second argument climbs by 4 from 73 to 109, it could be calculated from the output ID, but the GP entries are separate members, so a branch per output is needed anyway to reach the right field. Keeping the literal beside the field it belongs to also makes each pair easy to check by eye. I fetch the table once into a local, so the comparison, the store and any restore all touch the same object even if the shared device is replaced during the write.

There are limits to what this can promise. The callback returns nothing, so only a failure that it throws back to the page can be undone; if it queues the bytes and fails later, this code will not know. The stepper itself also keeps showing the number the user entered after a refusal. Moving it back would raise its own change event and need care with blockChanging, and that is a separate decision from keeping the table honest.

Some comments become false and have to move with the code. The TPS remark about the field keeping an oversized value, the sentence in the auxiliary summary saying the same, and the note that an unknown setting writes 0 all describe the behaviour being removed. The file header says that a failure leaves the device unchanged, and it should now say the same of the setup table.

Tests should pin the pairing rather than the helpers. With a recording callback, GP1 should send 236, 73 and the scaled byte, GP10 should send 236, 109, and an unchanged limit should send nothing. With a callback that throws once, HighLimit should return to its old value and the same stepper value should go out on the next event. An auxiliary value of 300 should leave AuxiliaryOne alone and send nothing, and an unknown setting ID should do neither.

@@ -5,8 +5,9 @@
  * until the page has loaded; the two that edit the high limit and the VTech TPS value also require
  * blockChanging to be false. The high-limit handler combines two pickers: one picks the scaling
  * rule and the other picks which of ten GP outputs receives the result. Any exception, including a
- * conversion overflow, is reported to App Center Crashes and then dropped, so the device is left
- * unchanged.
+ * conversion overflow, is reported to App Center Crashes and then dropped. A value is converted
+ * before it is stored, and the stored value is put back when the write throws, so a failure leaves
+ * both the device and the setup table unchanged.
  */
 using MyApp.Models;
 using MyApp.Services;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Sets the high limit of the chosen GP output. The setting picker's ID picks how the
         /// stepper value is scaled to a byte, and the output picker's ID picks which GP entry and
-        /// which write argument receive it.
+        /// which write argument receive it. An unknown ID in either picker changes nothing.
         /// </summary>
         private void outputSettingsMaxNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
         {
@@ -33,9 +34,9 @@
                 // without the change being sent back to the device.
                 if (loadCompleted && !blockChanging)
                 {
-                    // A setting ID outside 0–12 leaves this at 0, and 0 is then written as the
-                    // limit.
-                    byte maxV = 0;
+                    // Every setting ID from 0 to 12 assigns this. Any other ID leaves the handler
+                    // before an output is picked, so no limit is made up for it.
+                    byte maxV;
 
                     // Convert.ToByte rounds a double to the nearest whole number, with halves
                     // going to the even one. It throws OverflowException for results below 0 or
@@ -93,84 +94,57 @@
                         case 12:
                             maxV = Convert.ToByte(outputSettingsMaxNumericUpDown.Value * 10);
                             break;
+                        default:
+                            // There is no scaling rule for this setting, so there is no limit to
+                            // store or write.
+                            return;
                     }
+
+                    var table = App.SharedConnectedDevice.SetupTableData;
 
                     // Output IDs 1–10 map to GP1–GP10, and the second write argument grows by 4
                     // per output, from 73 for GP1 to 109 for GP10. Any other ID writes nothing.
                     switch (((PickerControlItem)outputSelectedComboBox.SelectedItem).ID)
                     {
                         case 1:
-                            // The write is sent only when the new limit differs from the stored
-                            // one, so repeated events with the same value do not send the same
-                            // write again.
-                            if (App.SharedConnectedDevice.SetupTableData.GP1.HighLimit != Convert.ToInt32(maxV))
-                            {
-                                App.SharedConnectedDevice.SetupTableData.GP1.HighLimit = Convert.ToInt32(maxV);
-                                ThreePartWriteCallback((byte)236, 73, Convert.ToByte(maxV));
-                            }
+                            StoreAndWriteHighLimit(73, maxV, Convert.ToInt32(table.GP1.HighLimit),
+                                limit => table.GP1.HighLimit = limit);
                             break;
                         case 2:
-                            if (App.SharedConnectedDevice.SetupTableData.GP2.HighLimit != Convert.ToInt32(maxV))
-                            {
-                                App.SharedConnectedDevice.SetupTableData.GP2.HighLimit = Convert.ToInt32(maxV);
-                                ThreePartWriteCallback((byte)236, 77, Convert.ToByte(maxV));
-                            }
+                            StoreAndWriteHighLimit(77, maxV, Convert.ToInt32(table.GP2.HighLimit),
+                                limit => table.GP2.HighLimit = limit);
                             break;
                         case 3:
-                            if (App.SharedConnectedDevice.SetupTableData.GP3.HighLimit != Convert.ToInt32(maxV))
-                            {
-                                App.SharedConnectedDevice.SetupTableData.GP3.HighLimit = Convert.ToInt32(maxV);
-                                ThreePartWriteCallback((byte)236, 81, Convert.ToByte(maxV));
-                            }
+                            StoreAndWriteHighLimit(81, maxV, Convert.ToInt32(table.GP3.HighLimit),
+                                limit => table.GP3.HighLimit = limit);
                             break;
                         case 4:
-                            if (App.SharedConnectedDevice.SetupTableData.GP4.HighLimit != Convert.ToInt32(maxV))
-                            {
-                                App.SharedConnectedDevice.SetupTableData.GP4.HighLimit = Convert.ToInt32(maxV);
-                                ThreePartWriteCallback((byte)236, 85, Convert.ToByte(maxV));
-                            }
+                            StoreAndWriteHighLimit(85, maxV, Convert.ToInt32(table.GP4.HighLimit),
+                                limit => table.GP4.HighLimit = limit);
                             break;
                         case 5:
-                            if (App.SharedConnectedDevice.SetupTableData.GP5.HighLimit != Convert.ToInt32(maxV))
-                            {
-                                App.SharedConnectedDevice.SetupTableData.GP5.HighLimit = Convert.ToInt32(maxV);
-                                ThreePartWriteCallback((byte)236, 89, Convert.ToByte(maxV));
-                            }
+                            StoreAndWriteHighLimit(89, maxV, Convert.ToInt32(table.GP5.HighLimit),
+                                limit => table.GP5.HighLimit = limit);
                             break;
                         case 6:
-                            if (App.SharedConnectedDevice.SetupTableData.GP6.HighLimit != Convert.ToInt32(maxV))
-                            {
-                                App.SharedConnectedDevice.SetupTableData.GP6.HighLimit = Convert.ToInt32(maxV);
-                                ThreePartWriteCallback((byte)236, 93, Convert.ToByte(maxV));
-                            }
+                            StoreAndWriteHighLimit(93, maxV, Convert.ToInt32(table.GP6.HighLimit),
+                                limit => table.GP6.HighLimit = limit);
                             break;
                         case 7:
-                            if (App.SharedConnectedDevice.SetupTableData.GP7.HighLimit != Convert.ToInt32(maxV))
-                            {
-                                App.SharedConnectedDevice.SetupTableData.GP7.HighLimit = Convert.ToInt32(maxV);
-                                ThreePartWriteCallback((byte)236, 97, Convert.ToByte(maxV));
-                            }
+                            StoreAndWriteHighLimit(97, maxV, Convert.ToInt32(table.GP7.HighLimit),
+                                limit => table.GP7.HighLimit = limit);
                             break;
                         case 8:
-                            if (App.SharedConnectedDevice.SetupTableData.GP8.HighLimit != Convert.ToInt32(maxV))
-                            {
-                                App.SharedConnectedDevice.SetupTableData.GP8.HighLimit = Convert.ToInt32(maxV);
-                                ThreePartWriteCallback((byte)236, 101, Convert.ToByte(maxV));
-                            }
+                            StoreAndWriteHighLimit(101, maxV, Convert.ToInt32(table.GP8.HighLimit),
+                                limit => table.GP8.HighLimit = limit);
                             break;
                         case 9:
-                            if (App.SharedConnectedDevice.SetupTableData.GP9.HighLimit != Convert.ToInt32(maxV))
-                            {
-                                App.SharedConnectedDevice.SetupTableData.GP9.HighLimit = Convert.ToInt32(maxV);
-                                ThreePartWriteCallback((byte)236, 105, Convert.ToByte(maxV));
-                            }
+                            StoreAndWriteHighLimit(105, maxV, Convert.ToInt32(table.GP9.HighLimit),
+                                limit => table.GP9.HighLimit = limit);
                             break;
                         case 10:
-                            if (App.SharedConnectedDevice.SetupTableData.GP10.HighLimit != Convert.ToInt32(maxV))
-                            {
-                                App.SharedConnectedDevice.SetupTableData.GP10.HighLimit = Convert.ToInt32(maxV);
-                                ThreePartWriteCallback((byte)236, 109, Convert.ToByte(maxV));
-                            }
+                            StoreAndWriteHighLimit(109, maxV, Convert.ToInt32(table.GP10.HighLimit),
+                                limit => table.GP10.HighLimit = limit);
                             break;
 
                     }
@@ -193,11 +167,12 @@
             {
                 if (loadCompleted && !blockChanging)
                 {
-                    // The field is assigned before the byte conversion. If the scaled value goes
-                    // above 255, the field keeps it even though Convert.ToByte then throws and
-                    // nothing is written.
-                    App.SharedConnectedDevice.SetupTableData.VTechTPS = Convert.ToInt32(Convert.ToDouble(vTecTPSNumericUpDown.Value) * 2.55);
-                    ThreePartWriteCallback((byte)230, 95, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.VTechTPS));
+                    // The byte conversion comes first. If the scaled value goes above 255,
+                    // Convert.ToByte throws here and the field keeps its old value.
+                    byte scaledTps = Convert.ToByte(Convert.ToDouble(vTecTPSNumericUpDown.Value) * 2.55);
+                    var table = App.SharedConnectedDevice.SetupTableData;
+                    StoreAndWriteByte((byte)230, 95, scaledTps, Convert.ToInt32(table.VTechTPS),
+                        value => table.VTechTPS = value);
                 }
             }
             catch (Exception ex)
@@ -216,10 +191,12 @@
             {
                 if (loadCompleted)
                 {
-                    // Convert.ToInt32 rounds the stepper value to the nearest whole number first,
-                    // so the stored field and the written byte always hold the same integer.
-                    App.SharedConnectedDevice.SetupTableData.TachoOutputPulsesPerRPM = Convert.ToInt32(auxiliaryPulsesNumericUpDown.Value);
-                    ThreePartWriteCallback((byte)230, 45, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.TachoOutputPulsesPerRPM));
+                    // Convert.ToByte rounds the stepper value to the nearest whole number, and
+                    // that one byte is both stored and written, so the two always match.
+                    byte pulses = Convert.ToByte(auxiliaryPulsesNumericUpDown.Value);
+                    var table = App.SharedConnectedDevice.SetupTableData;
+                    StoreAndWriteByte((byte)230, 45, pulses, Convert.ToInt32(table.TachoOutputPulsesPerRPM),
+                        value => table.TachoOutputPulsesPerRPM = value);
                 }
             }
             catch (Exception ex)
@@ -230,8 +207,8 @@
 
         /// <summary>
         /// Stores the first auxiliary value and writes it as one byte with second argument 78. As
-        /// with the pulses handler, a value above 255 is stored but Convert.ToByte throws before
-        /// the write.
+        /// with the pulses handler, Convert.ToByte throws for a value above 255 before anything is
+        /// stored or written.
         /// </summary>
         private void auxiliary1NumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
         {
@@ -239,8 +216,10 @@
             {
                 if (loadCompleted)
                 {
-                    App.SharedConnectedDevice.SetupTableData.AuxiliaryOne = Convert.ToInt32(auxiliary1NumericUpDown.Value);
-                    ThreePartWriteCallback((byte)230, 78, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AuxiliaryOne));
+                    byte auxiliaryValue = Convert.ToByte(auxiliary1NumericUpDown.Value);
+                    var table = App.SharedConnectedDevice.SetupTableData;
+                    StoreAndWriteByte((byte)230, 78, auxiliaryValue, Convert.ToInt32(table.AuxiliaryOne),
+                        value => table.AuxiliaryOne = value);
                 }
             }
             catch (Exception ex)
@@ -259,13 +238,53 @@
             {
                 if (loadCompleted)
                 {
-                    App.SharedConnectedDevice.SetupTableData.AuxiliaryTwo = Convert.ToInt32(auxiliary2NumericUpDown.Value);
-                    ThreePartWriteCallback((byte)230, 97, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AuxiliaryTwo));
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                    byte auxiliaryValue = Convert.ToByte(auxiliary2NumericUpDown.Value);
+                    var table = App.SharedConnectedDevice.SetupTableData;
+                    StoreAndWriteByte((byte)230, 97, auxiliaryValue, Convert.ToInt32(table.AuxiliaryTwo),
+                        value => table.AuxiliaryTwo = value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores and writes a new high limit for one GP output. The second argument of the write
+        /// tells the outputs apart; the first is the same for all of them.
+        /// </summary>
+        private void StoreAndWriteHighLimit(byte secondArgument, byte newLimit, int storedLimit, Action<int> store)
+        {
+            // The write is sent only when the new limit differs from the stored one, so repeated
+            // events with the same value do not send the same write again.
+            if (storedLimit != Convert.ToInt32(newLimit))
+            {
+                StoreAndWriteByte((byte)236, secondArgument, newLimit, storedLimit, store);
+            }
+        }
+
+        /// <summary>
+        /// Stores a byte on the setup table through the given setter and writes it to the device.
+        /// If the write throws, the previously stored value is put back and the exception goes on
+        /// to the calling handler, which reports it.
+        /// </summary>
+        private void StoreAndWriteByte(byte firstArgument, byte secondArgument, byte newValue, int storedValue, Action<int> store)
+        {
+            // The field is set before the write, so the callback finds the new value in the setup
+            // table while it runs.
+            store(Convert.ToInt32(newValue));
+
+            try
+            {
+                ThreePartWriteCallback(firstArgument, secondArgument, newValue);
+            }
+            catch (Exception)
+            {
+                // Without this, a high limit that failed to go out would look unchanged on the
+                // next event and would not be sent again.
+                store(storedValue);
+                throw;
             }
         }
 
